Search result rows decide on their own whether to open up: any row with fewer than 25 children loads and expands at once, and anything larger stays collapsed. Nobody can change that. A panel that wants a compact result tree cannot stop small rows from opening, and one that wants everything visible cannot open large rows except by clicking each one. Make the child-count threshold for automatic expansion configurable per tree. Keep 25 as the default, let it turn expansion off or expand every row, and have it apply to child rows too.

Today `Init(row, parent)` makes the expansion decision inline. When `fRow.HasChildren` is true, it adds `TreeItemViewModel.Placeholder` so the row gets an expander. Then, if `fRow.Children.Count < 25`, it calls `LoadChildren()` and sets `IsExpanded = true`. The 25 is a literal in that condition, and the comment above it repeats it. Nothing outside the class can influence it. Every root and every child built by `LoadChildren` uses the same cut-off, whatever view hosts the tree.

That is the gap. Different hosts want different amounts of detail. For a picture book the caller gets a root from IoC, calls `Init(fPictureBook, row)`, then sets `ShowPage` and `SearchTerms`. It has a knob for page numbers and one for highlighting, but none for how much of the tree opens. Because the class expands recursively, a deep result with many small groups can open dozens of levels at once, and a caller has no way to prevent it.

I want an integer `AutoExpandLimit` on the view model, with `DefaultAutoExpandLimit` set to 25 as a public constant, so the current behaviour is the documented default. The rule stays "fewer children than the limit". A row with exactly as many children as the limit stays collapsed, as a row with exactly 25 does today. Zero needs no special case: `Count < 0` is never true, so zero switches automatic expansion off. A negative value means "always expand" and is checked explicitly, because with plain comparison a negative limit would behave like zero.

I put the decision in a private `ShouldAutoExpand` helper, not in the inline condition, because two places now need it. `Init` asks it once when the row is first set up. The `AutoExpandLimit` setter asks it again when the limit is raised on a row that is still collapsed. The helper returns false when `fRow` is null or has no children. The setter can run before `Init`, when there is no row yet, so it must not touch `fRow.Children` in that state.

The limit has to reach child rows. I considered copying it in `LoadChildren`, as it copies `ShowPage`, `ShowOutline` and `SearchTerms` after `Init`. That is too late. The child's own `Init` is where its expansion is decided, and if it expands it builds its own children inside that same call. Whatever value the child holds at that moment is the one that counts. So the child has to take the limit inside `Init`, before the placeholder check. `Init(row, parent)` already receives the parent, so after the run-once guard I copy `parent.fAutoExpandLimit` when a parent is given. Accessing another instance's private field of the same class is legal, and it avoids any ordering trap in `LoadChildren`.

For a root there is no parent. The value the caller set beforehand, or the default, is kept. A caller that wants a different limit on a fresh root sets `AutoExpandLimit` before calling `Init` and gets the right decision with no extra work. The existing caller sets nothing, so its roots keep the 25 threshold and behave exactly as now.

Setting the limit after `Init` should do something useful, not only affect rows built later. The setter follows the `ShowOutline` pattern: it compares, stores, raises `NotifyOfPropertyChange`, and passes the value down when children are real view models. When the row still holds its placeholder, there are no children to update. Instead I ask `ShouldAutoExpand` under the new value, and if the row now qualifies I call `LoadChildren()` and set `IsExpanded = true`, as `Init` would have. The children built then read the new limit from this row through `Init`, so the whole newly opened subtree follows it.

I deliberately do not collapse anything when the limit is lowered. Rows that are already expanded may have been opened by the user, and tearing them down would lose state the user chose. The property's summary says so: lowering the limit affects only rows not yet initialised or still collapsed.

In the propagating branch I iterate `Children.OfType<TableOfContentsSearchItemViewModel>()`, as the `SearchTerms` setter does, not with a casting `foreach` as `ShowPage` does. `HasPlaceholder` is false there, so the cast would probably be safe. But the setter can run before `Init` when `Children` is empty, and `OfType` costs nothing and cannot throw on an unexpected item.

A concrete case: a row with 30 children. Today `30 < 25` is false, so it keeps the placeholder and stays collapsed. If a host sets `AutoExpandLimit = 40` on the root before `Init`, the same row expands, because `30 < 40`. Each child that `LoadChildren` builds inherits 40 and applies the same test to its own children. A second case: a row with 10 children expands today because `10 < 25`. With `AutoExpandLimit = 0` it stays collapsed, and so do all rows below it until the user opens them. A third: a limit of -1 opens a row with 1000 children, which nothing allows today.

When the limit is raised after `Init`, take a collapsed row with 30 children and default 25. Setting 50 makes `ShouldAutoExpand` true, so the row loads and expands. Its children carry 50. Setting 25 again later leaves it open.

Comments have to follow. The `Init` comment about "fewer than 25 children" becomes a statement about `AutoExpandLimit`. The summary on `LoadChildren`, which lists what each child inherits, must mention the limit and that it is taken during `Init`. The comment in `LoadChildren` about `Init` coming before `ShowPage` gets one more reason: `Init` is also where the child picks up the limit it needs to decide whether to expand.

Nothing else changes. `ShowPage`, `ShowOutline`, `SearchTerms`, the run-once guard, icon conversion and the `HighlightedText` set-up stay as they are. The subclasses `ToCTitleSearchItemViewModel` and `ToCTextSearchItemViewModel` need nothing, because they inherit both `Init` and the new property. The placeholder is still added for every row with children, so expanders look the same.

A test should pin down several cases with a fake `WContentSearchResultRow`. Under the default, a row with 24 children is expanded after `Init` and one with 25 is not. With the limit set to 0 before `Init`, a 3-child row is not expanded. With -1, a large row is. A child built by `LoadChildren` reports its parent's limit. Raising the limit on a collapsed row expands it and raises the property-change notification. Lowering it on an expanded row leaves `IsExpanded` true.

@@ -18,6 +18,12 @@
     /// </summary>
     public class TableOfContentsSearchItemViewModel : TreeItemViewModel
     {
+        /// <summary>
+        /// Rows with fewer children than this are loaded and expanded as soon as they are
+        /// initialised, unless the tree is given another limit.
+        /// </summary>
+        public const int DefaultAutoExpandLimit = 25;
+
         protected readonly ILogEx fLog;
 
         protected WContentSearchResultRow fRow;
@@ -26,6 +32,7 @@
         private bool fShowPage;
         private bool fShowOutline;
         private ImageSource fIcon;
+        private int fAutoExpandLimit = DefaultAutoExpandLimit;
         
         protected HighlightedText fText;
         
@@ -52,14 +59,20 @@
             Init(parent);
             fRow = row;
 
+            // Child rows follow their parent's limit; a root keeps the value set before Init.
+            if (parent != null)
+            {
+                fAutoExpandLimit = parent.fAutoExpandLimit;
+            }
+
             fTitle = row.TitleText;
             if (fRow.HasChildren)
             {
                 // The placeholder gives the row an expander before its children are loaded. Rows
-                // with fewer than 25 children load and expand right away; larger ones stay behind
-                // the placeholder.
+                // with fewer children than AutoExpandLimit load and expand right away; larger ones
+                // stay behind the placeholder.
                 Children.Add(TreeItemViewModel.Placeholder);
-                if(fRow.Children.Count < 25)
+                if(ShouldAutoExpand)
                 {
                     LoadChildren();
                     IsExpanded = true;
@@ -147,6 +160,57 @@
             }
         }
 
+        /// <summary>
+        /// Rows with fewer children than this load and expand as soon as they are initialised. Zero
+        /// turns automatic expansion off; a negative value expands every row. Raising the limit
+        /// later expands collapsed rows that now qualify; lowering it never collapses a row.
+        /// </summary>
+        public int AutoExpandLimit
+        {
+            get { return fAutoExpandLimit; }
+            set
+            {
+                if (fAutoExpandLimit != value)
+                {
+                    fAutoExpandLimit = value;
+                    NotifyOfPropertyChange(() => AutoExpandLimit);
+
+                    if (HasPlaceholder)
+                    {
+                        // Children created by LoadChildren take the new limit in their Init.
+                        if (ShouldAutoExpand)
+                        {
+                            LoadChildren();
+                            IsExpanded = true;
+                        }
+                    }
+                    else
+                    {
+                        foreach (TableOfContentsSearchItemViewModel item in Children.OfType<TableOfContentsSearchItemViewModel>())
+                        {
+                            item.AutoExpandLimit = fAutoExpandLimit;
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool ShouldAutoExpand
+        {
+            get
+            {
+                if (fRow == null || !fRow.HasChildren)
+                {
+                    return false;
+                }
+                if (fAutoExpandLimit < 0)
+                {
+                    return true;
+                }
+                return fRow.Children.Count < fAutoExpandLimit;
+            }
+        }
+
         public virtual BookLocation Location
         {
             get { return Data != null ? Data.Location : BookLocation.NoLocation; }
@@ -155,8 +219,8 @@
         
         /// <summary>
         /// Replaces the placeholder with real children, picking the view model type from each row's
-        /// Type. Each child inherits ShowPage, ShowOutline and SearchTerms and forwards its
-        /// expansion changes.
+        /// Type. Each child takes AutoExpandLimit during Init, then inherits ShowPage, ShowOutline
+        /// and SearchTerms and forwards its expansion changes.
         /// </summary>
         public override void LoadChildren()
         {
@@ -184,7 +248,9 @@
                         if (searchItemViewModel != null)
                         {
                             // Must come before ShowPage: the ShowPage setter checks HasPage, which
-                            // needs fRow, and would otherwise ignore the value.
+                            // needs fRow, and would otherwise ignore the value. Init also copies
+                            // this row's AutoExpandLimit, which the child needs before it decides
+                            // whether to expand.
                             searchItemViewModel.Init(row, this);
                             searchItemViewModel.ShowPage = ShowPage;
                             searchItemViewModel.ShowOutline = ShowOutline;
